Filtering a capture by a few element-level facts is not possible today. The capture only sees what sits in each element's parameter set. Level is spread over different parameters from category to category, so no single entry selects everything on a level. Pin state, group membership, owner view, host, nesting and mirroring are not offered at all.

These facts should appear as filterable entries that are the same for every category. Where their names match an existing parameter, both entries should say where they come from. Existing parameter keys and values must stay exactly as they are.

Today `Capture` builds each `ElementRecord` from two sources only. One is `AddParameters` for the instance parameter set. The other is the type cache, which handles type parameters. Everything a user can filter on therefore has to be a `Parameter` that the element or its type exposes, and `CreateStableKey` turns it into a BIP, GUID, DEF or LOCAL key. That works well for parameters, but it leaves a gap for facts that the element carries as API properties.

Level is the clearest case. The level an element sits on is usually exposed through a category-specific built-in parameter. Because `CreateStableKey` keys built-ins by their negative id, each of those becomes its own descriptor with its own `CategoryIds`. A mixed selection of walls, doors and furniture cannot be narrowed to "everything on Level 1" with one condition. Group membership, owner view, pinned state, host, super component and the mirror and flip flags are worse off, because I do not expect a common parameter for any of them, so they never reach the snapshot at all.

The fix is to capture a small fixed set of element properties next to the parameters, each under one key that does not depend on category, type or owner. I want them to flow through the same machinery as parameters: a `ParameterDescriptor` in the shared dictionary, a `CapturedValue` in `record.Values`, and `Register` adding the element's category. That way the filter engine and the label and sort steps at the end of `Capture` need nothing new. The descriptor uses `ParameterScope.Instance`, `ValueKind` of Reference or YesNo, an empty `DataTypeToken` and zero tolerance. This matches what `ExtractParameters` already stores for non-numeric parameters.

For the key I do not want to stretch `CreateStableKey`. Its identity tokens describe where a `Parameter` comes from, and a property has no `Parameter`. A separate key of the form "I|PROP:name|kind|" keeps the existing scope-token, identity, kind and data-type layout. The data type is left empty, just as `CreateStableKey` writes an empty string when `dataType` is null. No existing key can start with "I|PROP:", because the other identity tokens are BIP, GUID, DEF and LOCAL. No parameter key changes, so anything that stores today's stable keys keeps working. The name passes through `Escape` like local names do, even though the fixed names contain no pipe.

Reference properties should read exactly like ElementId parameters. `ReadValue` currently has the logic inline: "UID:" plus the UniqueId when the id resolves to a valid element, otherwise "ID:" plus the numeric value, with the element name or "<unresolved n>" as the display value. I will move that body into a helper that fills a given `CapturedValue`. `ReadValue` then calls it with `parameter.AsElementId()`, and the property path calls it with the property's id. The parameter output stays identical character for character, and a Host property pointing at a wall yields the same stable reference as any ElementId parameter pointing at that wall.

Unset references need a decision. `LevelId`, `GroupId` and `OwnerViewId` return `ElementId.InvalidElementId` when they do not apply. Passing that through the shared helper would record "ID:-1" and show "<unresolved -1>" on most model elements, which is noise. I will treat an unset reference the way a missing parameter is treated now: the element simply gets no value for that key. Host and super component are read only for `FamilyInstance`, and a null `Host` or `SuperComponent` maps to the invalid id, so it is skipped the same way.

Yes/no properties are always recorded, because false is meaningful: a user filtering for unpinned elements needs the value. They follow the convention `ReadValue`'s comment states, that YesNo values live in `Integer`. So 1 or 0 goes there, with "Yes" or "No" as the display value and `Available` true. Pinned and View specific apply to every element. Mirrored, Hand flipped and Facing flipped apply only to family instances.

Robustness should match `ExtractParameters`, where an exception while reading one parameter drops only that parameter. Some property getters may throw on unusual elements. Each read therefore happens inside its own try/catch, and a failure skips that one property without disturbing the rest of the record. I pass each getter as a `Func` so the try/catch sits in one place per kind instead of around every call site. `Func` comes from `System`, which is already imported, and `FamilyInstance` lives in `Autodesk.Revit.DB`, so no new using is needed.

The new step runs in the capture loop after the type parameters and before the record is added to the snapshot. Its keys carry the PROP identity, so they cannot overwrite an instance or type value already in the record. Candidate order is still by id value, so the first element to create each property descriptor is deterministic, the same as for parameters. The type cache is untouched, since properties are read per element.

Labels need care. `FinalizeDescriptorLabels` groups by label and scope, ignoring case, and adds an `IdentityHint` to every member of a group larger than one. A property called Level will usually sit next to a built-in instance parameter also labelled Level. Both then gain a hint: the parameter shows "Level [Instance] - Built-in" plus its id, and the property needs its own hint. Without one, `IdentityHint` would fall through to "Family/local", which is wrong. I will test for the "I|PROP:" prefix before the other markers and return "Element property". Testing the prefix rather than searching the key anywhere matters. A LOCAL key embeds the parameter name, and a local parameter whose name happens to contain "PROP:" must not be called a property. This label change for colliding parameters is visible to users, and the task names it.

Take an example: a door family instance with id 300, hosted by a wall, level set, not pinned, not mirrored. Today its record holds only parameter keys such as "I|BIP:…|…" and "T|…". After the change it also holds "I|PROP:Level|Reference|" as "UID:" plus the level's UniqueId, shown with the level's name. It holds "I|PROP:Host|Reference|" with the wall's UniqueId and name, and "I|PROP:Pinned|YesNo|" with Integer 0 and display "No". Mirrored, Hand flipped, Facing flipped and View specific carry their flags the same way. It holds no Group, Owner view or Super component entry, because those ids are invalid.

A second example is a detail line in a drafting view. It has no level, so no Level entry. It gets "I|PROP:Owner view|Reference|" pointing at the view, and View specific is 1 with "Yes". Since it is not a family instance, it has no Host or flip entries. Each descriptor's `CategoryIds` collects the categories of the elements that actually carry a value, through the same `Register` call the parameters use.

The comments need updating. The header comment should mention the captured properties. The `CreateStableKey` summary should point out that properties are keyed elsewhere. The `FinalizeDescriptorLabels` comment should show the property hint, and the `IdentityHint` summary should describe the prefix check. The comment in `ExtractParameters` saying that descriptors enter the dictionary only through `Register` stays true, because property descriptors go through `Register` as well.

Tests should pin down several things. Existing parameter keys and reference values are unchanged for a sample element. Property keys have the exact "I|PROP:name|kind|" form. Unset reference properties produce no entry. Pinned yields 0 or 1 with "No" or "Yes". Non-family-instances get no Host or flip keys. A Level property colliding with a Level parameter gives both disambiguated labels, with "Element property" on the property. Finally, a local parameter named with "PROP:" inside must still be hinted as "Family/local".

@@ -3,8 +3,11 @@
  * the active view or the whole project, and turns each one into an ElementRecord of captured
  * parameter values. It builds one shared ParameterDescriptor per stable key: instance parameters
  * are read per element, and type parameters once per type through a cache. Each element then
- * registers its category on every descriptor it uses. Only after all elements are read are display
- * labels disambiguated and the parameter and category lists sorted.
+ * registers its category on every descriptor it uses. Alongside the parameters, a few element
+ * properties that the API exposes directly (level, owner view, group, host, pin and flip state)
+ * are captured under keys of their own, so they can be filtered the same way in every category.
+ * Only after all elements are read are display labels disambiguated and the parameter and category
+ * lists sorted.
  */
 using System;
 using System.Collections;
@@ -166,6 +169,9 @@
                     }
                 }
 
+                // Element properties come last; their keys use their own identity token, so they
+                // never replace a parameter value already in the record.
+                AddElementProperties(document, element, categoryId, record, descriptors);
                 snapshot.Elements.Add(record);
             }
 
@@ -218,6 +224,186 @@
                 record.Values[extracted.Descriptor.StableKey] = extracted.Value;
                 Register(descriptors, extracted.Descriptor, categoryId);
             }
+        }
+
+        private static void AddElementProperties(
+            Document document,
+            Element element,
+            long categoryId,
+            ElementRecord record,
+            IDictionary<string, ParameterDescriptor> descriptors)
+        {
+            // These values are read from the element itself rather than from its parameter set.
+            // Level-like parameters differ from category to category, and group, owner view, pin
+            // and flip state have no common parameter, so each property gets one key that is the
+            // same for every category.
+            AddReferenceProperty(
+                document,
+                "Level",
+                () => element.LevelId,
+                categoryId,
+                record,
+                descriptors);
+            AddReferenceProperty(
+                document,
+                "Owner view",
+                () => element.OwnerViewId,
+                categoryId,
+                record,
+                descriptors);
+            AddReferenceProperty(
+                document,
+                "Group",
+                () => element.GroupId,
+                categoryId,
+                record,
+                descriptors);
+            AddYesNoProperty(
+                "Pinned",
+                () => element.Pinned,
+                categoryId,
+                record,
+                descriptors);
+            AddYesNoProperty(
+                "View specific",
+                () => element.ViewSpecific,
+                categoryId,
+                record,
+                descriptors);
+
+            // Host, nesting and flip state exist only on family instances.
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null)
+            {
+                return;
+            }
+
+            AddReferenceProperty(
+                document,
+                "Host",
+                () => instance.Host == null ? ElementId.InvalidElementId : instance.Host.Id,
+                categoryId,
+                record,
+                descriptors);
+            AddReferenceProperty(
+                document,
+                "Super component",
+                () => instance.SuperComponent == null
+                    ? ElementId.InvalidElementId
+                    : instance.SuperComponent.Id,
+                categoryId,
+                record,
+                descriptors);
+            AddYesNoProperty(
+                "Mirrored",
+                () => instance.Mirrored,
+                categoryId,
+                record,
+                descriptors);
+            AddYesNoProperty(
+                "Hand flipped",
+                () => instance.HandFlipped,
+                categoryId,
+                record,
+                descriptors);
+            AddYesNoProperty(
+                "Facing flipped",
+                () => instance.FacingFlipped,
+                categoryId,
+                record,
+                descriptors);
+        }
+
+        private static void AddReferenceProperty(
+            Document document,
+            string name,
+            Func<ElementId> read,
+            long categoryId,
+            ElementRecord record,
+            IDictionary<string, ParameterDescriptor> descriptors)
+        {
+            ElementId id;
+            // A property that cannot be read is skipped, the same way a parameter is.
+            try
+            {
+                id = read();
+            }
+            catch
+            {
+                return;
+            }
+
+            // An unset reference is left out of the record, the same way an element that lacks a
+            // parameter has no value for its key.
+            if (id == null || id == ElementId.InvalidElementId)
+            {
+                return;
+            }
+
+            CapturedValue value = new CapturedValue
+            {
+                Available = true,
+                Kind = FilterValueKind.Reference
+            };
+            FillReference(document, id, value);
+            StoreProperty(name, FilterValueKind.Reference, value, categoryId, record, descriptors);
+        }
+
+        private static void AddYesNoProperty(
+            string name,
+            Func<bool> read,
+            long categoryId,
+            ElementRecord record,
+            IDictionary<string, ParameterDescriptor> descriptors)
+        {
+            bool flag;
+            try
+            {
+                flag = read();
+            }
+            catch
+            {
+                return;
+            }
+
+            // Like YesNo parameters, the flag is held in Integer as 1 or 0.
+            CapturedValue value = new CapturedValue
+            {
+                Available = true,
+                Kind = FilterValueKind.YesNo,
+                Integer = flag ? 1 : 0,
+                DisplayValue = flag ? "Yes" : "No"
+            };
+            StoreProperty(name, FilterValueKind.YesNo, value, categoryId, record, descriptors);
+        }
+
+        private static void StoreProperty(
+            string name,
+            FilterValueKind kind,
+            CapturedValue value,
+            long categoryId,
+            ElementRecord record,
+            IDictionary<string, ParameterDescriptor> descriptors)
+        {
+            string key = CreatePropertyKey(name, kind);
+            ParameterDescriptor descriptor;
+            // Properties carry no unit spec and no tolerance, like non-numeric parameters.
+            if (!descriptors.TryGetValue(key, out descriptor))
+            {
+                descriptor = new ParameterDescriptor
+                {
+                    StableKey = key,
+                    Label = name,
+                    Scope = ParameterScope.Instance,
+                    ValueKind = kind,
+                    DataTypeToken = string.Empty,
+                    NumericToleranceInternal = 0,
+                    CategoryIds = new HashSet<long>()
+                };
+            }
+
+            record.Values[key] = value;
+            Register(descriptors, descriptor, categoryId);
         }
 
         private static IList<ExtractedParameter> ExtractParameters(
@@ -307,7 +493,8 @@
         /// Builds "scope|identity|kind|dataType". Negative parameter ids count as built-in; after
         /// that come shared GUIDs, then project parameter elements, and anything else is local to
         /// its category, owner scope and name. An instance built-in parameter with id -5, kind
-        /// Number and data type "t" gives "I|BIP:-5|Number|t".
+        /// Number and data type "t" gives "I|BIP:-5|Number|t". Element properties are not
+        /// parameters and are keyed by CreatePropertyKey instead.
         /// </summary>
         private static string CreateStableKey(
             Document document,
@@ -345,6 +532,15 @@
             return scopeToken + identityToken + "|" + kind + "|" + (dataType ?? string.Empty);
         }
 
+        /// <summary>
+        /// Builds "I|PROP:name|kind|" for an element property. Properties are always instance
+        /// scoped and carry no data type token, so the Pinned property gives "I|PROP:Pinned|YesNo|".
+        /// </summary>
+        private static string CreatePropertyKey(string name, FilterValueKind kind)
+        {
+            return "I|PROP:" + Escape(name) + "|" + kind + "|";
+        }
+
         private static CapturedValue ReadValue(
             Document document,
             Parameter parameter,
@@ -375,20 +571,29 @@
             }
             else if (parameter.StorageType == StorageType.ElementId)
             {
-                ElementId id = parameter.AsElementId();
-                long idValue = RevitIdentity.ElementIdValue(id);
-                Element element = document.GetElement(id);
-                // A reference that resolves is stored by UniqueId, otherwise by its numeric id, so
-                // the two forms carry different prefixes.
-                value.StableReference = element != null && element.IsValidObject
-                    ? "UID:" + element.UniqueId
-                    : "ID:" + idValue.ToString(CultureInfo.InvariantCulture);
-                value.DisplayValue = element != null && element.IsValidObject
-                    ? GetElementName(element)
-                    : "<unresolved " + idValue + ">";
+                FillReference(document, parameter.AsElementId(), value);
             }
 
             return value;
+        }
+
+        private static void FillReference(
+            Document document,
+            ElementId id,
+            CapturedValue value)
+        {
+            // Shared by ElementId parameters and element properties, so a reference reads the
+            // same whichever way it was reached.
+            long idValue = RevitIdentity.ElementIdValue(id);
+            Element element = document.GetElement(id);
+            // A reference that resolves is stored by UniqueId, otherwise by its numeric id, so
+            // the two forms carry different prefixes.
+            value.StableReference = element != null && element.IsValidObject
+                ? "UID:" + element.UniqueId
+                : "ID:" + idValue.ToString(CultureInfo.InvariantCulture);
+            value.DisplayValue = element != null && element.IsValidObject
+                ? GetElementName(element)
+                : "<unresolved " + idValue + ">";
         }
 
         /// <summary>
@@ -430,7 +635,8 @@
             // Descriptors are grouped by label and scope, ignoring case, and every member of a
             // group with more than one entry gets an identity hint. Two instance parameters named
             // Mark, one built-in with id -5 and one project parameter 42, become "Mark [Instance]
-            // - Built-in -5" and "Mark [Instance] - Project 42".
+            // - Built-in -5" and "Mark [Instance] - Project 42". The element property Level next to
+            // a built-in instance parameter named Level gives "Level [Instance] - Element property".
             foreach (IGrouping<string, ParameterDescriptor> group in descriptors.GroupBy(
                 item => item.Label + "|" + item.Scope,
                 StringComparer.CurrentCultureIgnoreCase))
@@ -448,11 +654,17 @@
         }
 
         /// <summary>
-        /// Searches the key for each marker in turn. Shared hints keep only the first 8 characters
-        /// of the GUID, which in D format is its first group.
+        /// Element property keys are recognised by their prefix first, so a local parameter whose
+        /// name contains "PROP:" is not taken for a property. Then searches the key for each marker
+        /// in turn. Shared hints keep only the first 8 characters of the GUID, which in D format is
+        /// its first group.
         /// </summary>
         private static string IdentityHint(string key)
         {
+            if (key.StartsWith("I|PROP:", StringComparison.Ordinal))
+            {
+                return "Element property";
+            }
             if (key.IndexOf("BIP:", StringComparison.Ordinal) >= 0)
             {
                 return "Built-in " + Between(key, "BIP:");
